The SoftAP error boxes pick their message by checking the exact type of the exception handed in. Start and stop run as tasks, so a sharing failure can arrive wrapped in an AggregateException. It then gets the generic "unable to start/stop" error instead of the sharing warning. That tells the user the hosted network failed when it is actually running and only sharing failed.

A wrapped failure should get the same message as the bare one. The stop path should also log under its own name, not as a start error, so the log shows which operation failed.

Both public methods classify the incoming exception with direct type tests. If `error is InvalidCastException` or `error is COMException` is true, they show the enable-sharing or disable-sharing key with `MessageBoxImage.Warning`. Anything else shows the start or stop key as an error. The comment in ShowStartError explains the reasoning: in StartAsync the sharing step runs only after the hosted network is up. So a sharing failure is a warning about a network that is otherwise working.

The weakness is that these tests only see the outermost exception. Both the main view model and the tray menu item pass their `error` straight through. Since the operations are asynchronous, that error is quite probably a faulted task's AggregateException in at least some paths. Take an AggregateException with one inner COMException. Today neither type test matches, so ShowStartError shows "SoftAP/SoftAPUnableStartSoftAp" with MessageBoxImage.Error. That claims the hosted network did not start, the opposite of what happened. With the fix, the same input resolves to the COMException and shows "SoftAP/SoftAPUnableEnableICS" as a warning. A bare COMException keeps giving the warning exactly as today. A bare InvalidOperationException keeps giving the start error.

I want to look through AggregateException only while it holds exactly one inner exception, walking down nested single wrappers. If an aggregate carries several inner exceptions, there is no single cause to classify. The fallback should then stay the generic error, which is also what such an input produces today. I considered `GetBaseException()`, but its behaviour differs between AggregateException and other exceptions. A plain exception with an InnerException would be peeled too, which could turn, say, an InvalidOperationException caused by a COMException into a sharing warning. That would change the message for exceptions the code deliberately treats as hosted-network failures. An explicit loop over AggregateException alone keeps the change narrow. A null error still falls through both tests to the generic message, as it does now.

The duplicated branches are a second problem. Each method has two identical blocks, one per type, that set the same key and image. Once the classification also has to unwrap, repeating that in four branches invites drift between start and stop. I'll put the unwrapping in one private helper and the "is this a sharing failure" test in another. Each method then has a single sharing branch and an else. The keys and images stay as they are; only how the cause is found changes.

Logging keeps the original `error`, wrapper and all. The full stack of the aggregate is more useful in the log than the unwrapped cause, and both callers already rely on this method to log. The only logging change is the label. ShowStopError currently writes "ShowStartError -> {0}", so a failed stop reads as a failed start in the log. It becomes "ShowStopError -> {0}".

The comment above the sharing test in ShowStartError refers to the two types and explains the warning. I'll reword it so it also says wrapped exceptions count, keeping the StartAsync explanation. The comment before the stop method's MessageBox.Show is still accurate. Owner, title key and buttons are untouched in both methods. The public signatures do not change, so both callers compile and behave the same for every exception they already pass bare.

A test should pin down five cases for both methods. A bare COMException and a bare InvalidCastException give the sharing key with a warning. An AggregateException wrapping one COMException, including a doubly nested aggregate, gives the same. An AggregateException with two inner exceptions gives the start or stop key as an error. A plain InvalidOperationException whose InnerException is a COMException still gives the error. The message box is static here, so in practice this is probably easiest to check through the two private helpers, or by asserting on the logged label for the stop path.

@@ -21,15 +21,12 @@
             string label = "SoftAP/SoftAPNavigationItemLabel";
             string errorInformation = null;
             MessageBoxImage image = MessageBoxImage.Error;
-            // These two types are treated as sharing failures. In StartAsync the sharing step runs
+            // InvalidCastException and COMException are treated as sharing failures, also when
+            // they arrive wrapped in an AggregateException. In StartAsync the sharing step runs
             // only after the hosted network has started, so the box is a warning rather than an
             // error.
-            if(error is InvalidCastException)
-            {
-                errorInformation = "SoftAP/SoftAPUnableEnableICS";
-                image = MessageBoxImage.Warning;
-            }
-            else if(error is COMException)
+            Exception cause = Unwrap(error);
+            if(IsSharingError(cause))
             {
                 errorInformation = "SoftAP/SoftAPUnableEnableICS";
                 image = MessageBoxImage.Warning;
@@ -44,16 +41,12 @@
 
         public static void ShowStopError(Exception error)
         {
-            Logging.Warn("ShowStartError -> {0}", error);
+            Logging.Warn("ShowStopError -> {0}", error);
             string label = "SoftAP/SoftAPNavigationItemLabel";
             string errorInformation = null;
             MessageBoxImage image = MessageBoxImage.Error;
-            if (error is InvalidCastException) 
-            {
-                errorInformation = "SoftAP/SoftAPUnableDisableICS";
-                image = MessageBoxImage.Warning;
-            }
-            else if (error is COMException)
+            Exception cause = Unwrap(error);
+            if (IsSharingError(cause))
             {
                 errorInformation = "SoftAP/SoftAPUnableDisableICS";
                 image = MessageBoxImage.Warning;
@@ -67,5 +60,26 @@
             // stop message keys.
             MessageBox.Show(Application.Current.Windows.Cast<Window>().FirstOrDefault(), ResourceManager.GetLocalizationString(errorInformation), ResourceManager.GetLocalizationString(label), MessageBoxButton.OK, image);
         }
+
+        // Task-based callers may hand over an AggregateException. Look through wrappers that hold
+        // exactly one inner exception so the real failure decides which message is shown; an
+        // aggregate with several causes is left as it is and gets the generic message.
+        private static Exception Unwrap(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                error = aggregate.InnerExceptions[0];
+                aggregate = error as AggregateException;
+            }
+
+            return error;
+        }
+
+        // Failures of the sharing step rather than of the hosted network itself.
+        private static bool IsSharingError(Exception error)
+        {
+            return error is InvalidCastException || error is COMException;
+        }
     }
 }
